The local example store can only add or overwrite rows one at a time. When the server's list for a type and tag shrinks, say because an example was withdrawn, the rows it no longer returns stay in the local database forever, and reading that type and tag keeps showing them. There is also no way to drop the cached examples of one type and tag without wiping every example.

I want a type and tag group to be refreshable as a whole, so the local set ends up exactly what the server last sent. A failed fetch must leave the cached rows untouched. I also want to be able to clear a single group.

Today the local store has one query keyed on type and tag: GetItemsAsync(type, tag), which filters on `i.Type == type && i.Tag == tag`. It has nothing that writes or deletes by that key. SaveItemAsync is a plain InsertOrReplaceAsync on the primary key. DeleteItemAsync removes one row by key, and DeleteAllAsync empties the whole table. The remote side fetches a list for a type and tag, and SelectExamples stamps every row with the requested type and tag. Its comment says this is so that GetItemsAsync(type, tag) can find the rows once they are saved locally.

The manager fetches with GetItemsByTypeAndTagAsync, saves the models one by one with SaveItemAsync, and then reads back with GetItemsAsync(type, tag). That flow only adds and overwrites. Suppose the local table holds rows a and b under ("dream", "Travel"), and the server now returns a and c. After the refresh the local read gives a, b and c, and b is stale with nothing that would ever remove it. The cause is that the store has no notion of "this is the complete set for this key". Insert-or-replace on the id cannot express that.

Two things are missing. The first is deleting every row that matches a type and tag, with the same filter the read already uses. The second is replacing that group in one go: drop the old rows and write the new list. With the second, the example above gives a and c after the refresh, which matches the server.

I could have the manager call the new delete and then loop over SaveItemAsync. That would be two separate awaits with other work able to run between them. A failure halfway through the saves, or a reader in between, would see an empty or half-filled group. The replace should instead run in one database transaction through RunInTransactionAsync. The delete and all the inserts then commit together, and an exception rolls back to the old set. Inside the transaction I use the synchronous connection API: Table<DFMDataExampleModel>().Delete with the same predicate, and InsertOrReplace per row. Both come from the SQLite library the file already uses.

I considered giving the remote store a method that fetches and writes straight into the local one. The remote class today only talks to the API and fills the shared Models list, and persistence belongs to the local class. Keeping the replace on the local store with an explicit type, tag and list leaves the two roles as they are. It also makes the replace usable for lists that do not come from the server.

The most important edge case is the failure path. GetItemsByTypeAndTagAsync returns null whenever SelectExamples returns false: a missing tag, a failed request, or JSON that does not parse into a list. A caller that hands that straight to the replace must not lose its cached rows, so a null list returns 0 and touches nothing. An empty list is different. The server answered and has no rows for that key, so the group is cleared. I want the doc comment of GetItemsByTypeAndTagAsync to state this distinction, because whoever wires up the refresh needs to know it.

The replace also stamps each model with the given type and tag before writing it, the same way SelectExamples does. Without that, a list built locally with a different or missing tag would be written and then never found by GetItemsAsync(type, tag). This mutates the caller's objects. For lists coming from the remote store that changes nothing, since they already carry those values. I copy the enumerable into a list before the transaction starts so it is enumerated once, on the calling side.

Ids need thought. The test that saves "x1" twice and then reads one row with "second" shows that Id is the primary key. So if the new list contains an id that currently sits under another type or tag, insert-or-replace moves that row into this group, and it disappears from the other one. That follows from the key design and seems right: one id, one row. I note it at the insert so nobody expects per-group copies. A list that repeats an id writes it twice, the last values win, and both writes count toward the returned number. The return value is the count of rows written, which for a list without repeats is its length.

For the group delete, the async table query supports Where(...).DeleteAsync(), so DeleteItemsAsync(type, tag) mirrors GetItemsAsync(type, tag) exactly and returns the number of rows removed. When nothing matches that is 0, just like DeleteItemAsync for an absent row. Rows of other types or tags are left alone, unlike DeleteAllAsync.

Nothing existing changes behaviour. SaveItemAsync, GetItemsAsync, DeleteItemAsync and DeleteAllAsync keep their signatures and results. The test that saves, overwrites, reads, deletes and polls for habit/Learning rows still gets exactly what it gets now. The remote request, its headers and the stored format are unchanged. Only comments are adjusted where they now have more to say: the note on the stamping loop, the read comment, the SaveItemAsync comment that now points to the replace for refreshing a whole set, and the class summary.

A test should cover several things. Save a and b under ("dream", "Travel") and c under ("habit", "Learning"). Replace ("dream", "Travel") with a and d and check that the read gives exactly a and d while the habit/Learning row is still there. Call the replace with null and check that the count is 0 and the rows are unchanged. Call it with an empty list and check the group is empty. Replace with a model tagged differently and check it is found under the requested key. Finally, DeleteItemsAsync on a key with two rows should return 2, and a second call should return 0.

Switching the manager's refresh from the per-item loop to the replace is the natural follow-up in that class. It is probably a one-line change there, but it has to be checked against how the manager uses the shared Models list afterwards.

@@ -17,6 +17,8 @@
     /// IDataStore<DFMDataExampleModel>.
     /// 
     /// data store to access example model data by local with SQLite 
+    /// 
+    /// rows are grouped by type and tag; a whole group can be replaced or dropped at once
     /// </summary>
     internal class DFMDataExampleDataStoreLocal : DFMDataBaseDataStore<DFMDataExampleModel> {
         /// <summary>Singleton instance</summary>
@@ -71,7 +73,8 @@
         /// <returns>DFMDataExampleModel list</returns>
         public async Task<List<DFMDataExampleModel>> GetItemsAsync(string type, string tag) {
             // Both type and tag must match exactly. When no row matches, the result is an empty
-            // list, not null.
+            // list, not null. After ReplaceItemsAsync(type, tag, ...), the result is exactly the
+            // set last written for this type and tag.
             return await database.Table<DFMDataExampleModel>().Where(i => i.Type == type && i.Tag == tag).ToListAsync();
         }
 
@@ -87,7 +90,8 @@
 
         public override async Task<int> SaveItemAsync(DFMDataExampleModel item) {
             // Insert or replace works on the table's primary key. Saving the same id twice leaves
-            // one row with the latest values.
+            // one row with the latest values. Rows that are not saved again stay; to refresh a
+            // whole type and tag, use ReplaceItemsAsync.
             return await database.InsertOrReplaceAsync(item);
         }
 
@@ -100,6 +104,50 @@
         public override async Task<int> DeleteAllAsync() {
             // Removes every row but keeps the table.
             return await database.DeleteAllAsync<DFMDataExampleModel>();
+        }
+
+        /// <summary>
+        /// Delete every DFMDataExampleModel of a type and tag from local
+        /// </summary>
+        /// <param name="type">model type</param>
+        /// <param name="tag">model type and tag</param>
+        /// <returns>the number of rows removed</returns>
+        public async Task<int> DeleteItemsAsync(string type, string tag) {
+            // Same match as GetItemsAsync(type, tag); rows of other types or tags stay. Returns 0
+            // when no row matches.
+            return await database.Table<DFMDataExampleModel>().Where(i => i.Type == type && i.Tag == tag).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Replace the DFMDataExampleModel set of a type and tag in local
+        /// </summary>
+        /// <param name="type">model type</param>
+        /// <param name="tag">model type and tag</param>
+        /// <param name="items">the new set; an empty list clears the set, null leaves it as it is</param>
+        /// <returns>the number of rows written</returns>
+        public async Task<int> ReplaceItemsAsync(string type, string tag, IEnumerable<DFMDataExampleModel> items) {
+            // GetItemsByTypeAndTagAsync returns null when the request fails; that must not wipe
+            // the rows already stored.
+            if (items == null) return 0;
+
+            // Copy first so the caller's collection is read once, before the transaction starts.
+            List<DFMDataExampleModel> models = items.ToList();
+            int written = 0;
+
+            // The delete and the inserts run in one transaction: a failure rolls back to the old
+            // set instead of leaving it half replaced.
+            await database.RunInTransactionAsync(connection => {
+                connection.Table<DFMDataExampleModel>().Delete(i => i.Type == type && i.Tag == tag);
+                foreach (DFMDataExampleModel model in models) {
+                    // Stamp each row so GetItemsAsync(type, tag) finds it afterwards.
+                    model.Type = type;
+                    model.Tag = tag;
+                    // Insert or replace on the primary key: a row with the same id under another
+                    // type or tag is moved into this set.
+                    written += connection.InsertOrReplace(model);
+                }
+            });
+            return written;
         }
     }
 
@@ -165,7 +213,8 @@
                 DFMDataBaseDataStore<DFMDataExampleModel>.Models = JsonConvert.DeserializeObject<List<DFMDataExampleModel>>(response_text);
 
                 // Each row is stamped with the requested type and tag. Once the row is saved
-                // locally, GetItemsAsync(type, tag) can find it.
+                // locally, GetItemsAsync(type, tag) can find it. Handing the whole list to the
+                // local ReplaceItemsAsync(type, tag, ...) also drops rows the server no longer returns.
                 foreach (DFMDataExampleModel model in DFMDataBaseDataStore<DFMDataExampleModel>.Models) {
                     model.Type = type;
                     model.Tag = tag;
@@ -184,7 +233,10 @@
         /// </summary>
         /// <param name="type">model type</param>
         /// <param name="tag">model type and tag</param>
-        /// <returns>DFMDataExampleModel list</returns>
+        /// <returns>
+        /// DFMDataExampleModel list, or null when the request fails; an empty list means the
+        /// server has no rows for this type and tag
+        /// </returns>
         public async Task<List<DFMDataExampleModel>> GetItemsByTypeAndTagAsync(string type, string tag) {
             if (await SelectExamples(type, tag)) {
                 return DFMDataBaseDataStore<DFMDataExampleModel>.Models;
